The album-list loader breaks or quietly loses data when a library's ZALBUMLIST table is not exactly as it expects. If an optional column such as ZPENDINGITEMSCOUNT is absent, the whole load fails rather than leaving that value empty. If a column holds an integer under another numeric type, or as integer text, the value silently becomes null. A missing Z_PK column should fail clearly rather than collapse every row onto one key. Optional columns should tolerate being absent, integer values should survive whatever form the provider returns, and the existing strictness on Z_PK should stay.

The loader resolves ordinals with reader.GetOrdinal for Z_PK, Z_ENT, Z_OPT, ZIDENTIFIER and ZPENDINGITEMSCOUNT, and then guards every read with an ordinal-is-non-negative check. Those guards suggest the author meant missing columns to be skipped. GetOrdinal on DbDataReader, with the common providers, probably throws when the name is not in the result set rather than returning -1. So the guards never take effect. A table without ZPENDINGITEMSCOUNT, for example one written by an older schema, makes the whole call fail before a single row is read.

The second weakness sits in the per-column reads. Each optional column is read as reader.GetValue(ordinal) as long?. That works only when the provider hands back a boxed Int64. If the value arrives as an Int32, an Int16, or as text because SQLite's loose typing let someone store "42" in ZIDENTIFIER, the as-cast yields null. Nothing signals that anything went wrong, and a value that is plainly present in the database reads as absent.

What I want is for ordinals to be resolved by name in a way that can report absence. The cleanest way that stays inside DbDataReader is to walk FieldCount and compare GetName(i) to the wanted name. I use StringComparison.OrdinalIgnoreCase because SQLite column names are case-insensitive, and I return -1 when nothing matches. With that in place, the existing idea of a negative ordinal meaning "no such column" becomes real. I considered wrapping GetOrdinal in a try/catch instead. But the exception type differs between providers, and catching it per column for every load is clumsier than a short scan over a handful of fields.

For values I add one private static reader that takes the reader and an ordinal and returns long?. A negative ordinal or a DBNull gives null. A boxed long, int, short, byte, sbyte, uint or ushort is widened. A ulong is accepted only if it fits under long.MaxValue. A string is parsed with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. Anything else, such as a double or a blob, still gives null, exactly as the as-cast does today. The new behaviour therefore only turns nulls into values where an integer is unambiguously present. The parsing needs System.Globalization, which the file does not import yet, so that using joins the others.

Z_PK needs different handling, because it is the dictionary key. The current comment already admits the hazard: if its ordinal were negative, every row would share key 0 and only the last would survive. Once missing columns really can produce -1, that hazard becomes reachable. So right after the ordinals are resolved I throw InvalidOperationException when Z_PK is absent. That makes the failure explicit rather than silently returning a one-entry dictionary. Inside the loop the guard around Z_PK then becomes redundant, and I drop it.

For the Z_PK value itself I keep the present contract that NULL or an unusable value throws InvalidCastException. Today that comes from the unboxing cast (long)reader.GetValue(...), which also rejects a boxed int. Under the new reader an integral value of any width, or integer text, is accepted as the key. NULL, or anything the reader cannot turn into a long, still raises InvalidCastException, now with a message that names the column. I think accepting an Int32 key is right: it is the same number, and rejecting it was an accident of the unboxing rules, not a deliberate check.

Two worked cases show the difference. Take a row with Z_PK 7 and ZIDENTIFIER stored as the text '42', on a provider that returns TEXT storage as a string. Today GetValue returns "42", the as-cast yields null, and the entry under key 7 has Identifier null. Afterwards TryParse succeeds and Identifier is 42. Now take a table that has no ZPENDINGITEMSCOUNT column at all, with rows keyed 1 and 2. Today GetOrdinal throws before the loop. Afterwards the dictionary holds keys 1 and 2, each with PendingItemsCount null and the other columns read as before.

The edge cases need care. Text such as "4.0" or " 42x" fails TryParse and gives null, which matches today's result for any string. NumberStyles.Integer allows leading and trailing whitespace and a sign, so " -3 " reads as -3; I accept that as integer text. A ulong above long.MaxValue gives null rather than wrapping to a negative number. A Z_PK holding "abc" throws InvalidCastException as before. A Z_PK holding "9" now succeeds with key 9 where it used to throw; that is deliberate and follows from treating integer text as an integer. An empty table still returns an empty dictionary, because the Z_PK check only looks at the result-set columns and those exist even with zero rows.

Comments have to follow the code. The header comment says ordinals are resolved up front and NULL columns become null. It should now also say that absent optional columns read as null, that integers of any width and integer text are read as long, and that a missing Z_PK is an error. The summary on LoadAlbumLists should name the new InvalidOperationException for a table without Z_PK, since callers can observe it. The comment inside the loop about a negative Z_PK ordinal leaving only the last row becomes false once that case throws, so I reduce it to the sentence about duplicates overwriting earlier entries. The comment on the Z_PK read moves to the new read and describes the widened contract.

Nothing public changes shape. The method signature, the default transaction argument, the property names and the dictionary keyed by primaryKey all stay. Duplicate keys still overwrite in reader order. Callers get more values where they used to get null, and a clearer exception where they used to get either an early GetOrdinal failure or a single-entry dictionary.

A test should pin down several things. A table missing each optional column in turn should load, with that property null. A table missing Z_PK should throw InvalidOperationException. ZIDENTIFIER stored as '42' should read as 42, and stored as 'x' should read as null. A NULL Z_PK should still throw InvalidCastException. Where the provider allows it, an Int32 in Z_ENT should read as the same long. Matching column names case-insensitively, for instance a column declared as z_pk, is worth one case too.

@@ -1,11 +1,14 @@
 /*
  * Loads all rows of ZALBUMLIST into AlbumList2 instances keyed by Z_PK, using the same pattern as
- * the other loaders. Ordinals are resolved up front, NULL columns become null, and the getter-only
- * properties expose what the loader set.
+ * the other loaders. Ordinals are resolved up front by name, so an optional column that the table
+ * lacks reads as null; NULL columns become null, integer values of any width and integer text are
+ * read as long, and the getter-only properties expose what the loader set. A missing Z_PK column
+ * is an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 namespace PhotoLibrary {
 	internal sealed class AlbumList2
 	{
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Each call builds a fresh dictionary and keeps no state between calls. An empty table
-		/// gives an empty dictionary.
+		/// gives an empty dictionary. Optional columns that the table lacks read as null on every
+		/// row; a table without a Z_PK column throws InvalidOperationException.
 		/// </summary>
 		internal static Dictionary<long, AlbumList2> LoadAlbumLists(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
 		{
@@ -73,42 +77,88 @@
 			using (DbCommand command = database.CreateCommand("SELECT * FROM ZALBUMLIST", connection, transaction))
 			{
 				using DbDataReader reader = command.ExecuteReader();
-				int ord_Z_PK = reader.GetOrdinal("Z_PK");
-				int ord_Z_ENT = reader.GetOrdinal("Z_ENT");
-				int ord_Z_OPT = reader.GetOrdinal("Z_OPT");
-				int ord_ZIDENTIFIER = reader.GetOrdinal("ZIDENTIFIER");
-				int ord_ZPENDINGITEMSCOUNT = reader.GetOrdinal("ZPENDINGITEMSCOUNT");
+				int ord_Z_PK = FindOrdinal(reader, "Z_PK");
+				int ord_Z_ENT = FindOrdinal(reader, "Z_ENT");
+				int ord_Z_OPT = FindOrdinal(reader, "Z_OPT");
+				int ord_ZIDENTIFIER = FindOrdinal(reader, "ZIDENTIFIER");
+				int ord_ZPENDINGITEMSCOUNT = FindOrdinal(reader, "ZPENDINGITEMSCOUNT");
+				if (ord_Z_PK < 0)
+				{
+					throw new InvalidOperationException("ZALBUMLIST has no Z_PK column.");
+				}
 				while (reader.Read())
 				{
 					AlbumList2 albumList = new AlbumList2();
-					if (ord_Z_PK >= 0)
+					// Z_PK must hold a non-NULL integer of any width or integer text; NULL or any
+					// value that cannot be read as a long throws InvalidCastException.
+					long? key = ReadInt64(reader, ord_Z_PK);
+					if (!key.HasValue)
 					{
-						// Z_PK must come back as a boxed long; NULL or any other type throws
-						// InvalidCastException.
-						albumList.primaryKey = (long)reader.GetValue(ord_Z_PK);
+						throw new InvalidCastException("Z_PK in ZALBUMLIST must be a non-NULL integer.");
 					}
-					if (ord_Z_ENT >= 0)
-					{
-						albumList.entityId = (reader.IsDBNull(ord_Z_ENT) ? null : reader.GetValue(ord_Z_ENT) as long?);
-					}
-					if (ord_Z_OPT >= 0)
-					{
-						albumList.version = (reader.IsDBNull(ord_Z_OPT) ? null : reader.GetValue(ord_Z_OPT) as long?);
-					}
-					if (ord_ZIDENTIFIER >= 0)
-					{
-						albumList.identifier = (reader.IsDBNull(ord_ZIDENTIFIER) ? null : reader.GetValue(ord_ZIDENTIFIER) as long?);
-					}
-					if (ord_ZPENDINGITEMSCOUNT >= 0)
-					{
-						albumList.pendingItemsCount = (reader.IsDBNull(ord_ZPENDINGITEMSCOUNT) ? null : reader.GetValue(ord_ZPENDINGITEMSCOUNT) as long?);
-					}
-					// A duplicate Z_PK overwrites the earlier entry. If the Z_PK ordinal were
-					// negative, every row would share key 0 and only the last row would remain.
+					albumList.primaryKey = key.Value;
+					albumList.entityId = ReadInt64(reader, ord_Z_ENT);
+					albumList.version = ReadInt64(reader, ord_Z_OPT);
+					albumList.identifier = ReadInt64(reader, ord_ZIDENTIFIER);
+					albumList.pendingItemsCount = ReadInt64(reader, ord_ZPENDINGITEMSCOUNT);
+					// A duplicate Z_PK overwrites the earlier entry.
 					zalbumlists[albumList.primaryKey] = albumList;
 				}
 			}
 			return zalbumlists;
 		}
+
+		/// <summary>
+		/// Returns the ordinal of the named column, or -1 when the result set has no such column.
+		/// Names are compared without regard to case, as SQLite does.
+		/// </summary>
+		private static int FindOrdinal(DbDataReader reader, string name)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads an integer column as a long. A missing column or NULL gives null; any integral
+		/// type is widened and text holding an invariant-culture integer is parsed. Anything else,
+		/// including values that do not fit in a long, gives null.
+		/// </summary>
+		private static long? ReadInt64(DbDataReader reader, int ordinal)
+		{
+			if (ordinal < 0 || reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+			object value = reader.GetValue(ordinal);
+			switch (value)
+			{
+				case long l:
+					return l;
+				case int i:
+					return i;
+				case short s:
+					return s;
+				case byte b:
+					return b;
+				case sbyte sb:
+					return sb;
+				case uint ui:
+					return ui;
+				case ushort us:
+					return us;
+				case ulong ul:
+					return ul <= long.MaxValue ? (long)ul : (long?)null;
+				case string text:
+					return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) ? parsed : (long?)null;
+				default:
+					return null;
+			}
+		}
 	}
 }
